The mail messages only carry id lists, so every bulk action on a mailbox has to work out for itself which mails belong in a request. That makes it easy to send duplicate ids, or to delete a mail whose attachments were never collected. The delete, claim and read requests should be fillable from a list of received mails, taking only those each action suits, without repeats, and reporting how many were taken. Delete and claim replies should be able to update such a list from the ids they return. The wire format must stay exactly as it is.

The three requests that act on mails, C2SDeleteMailRequest, C2SGetMailRewardRequest and C2SReadMailRequest, each expose one get-only list of int64 ids and nothing more. Whoever builds one has to loop over mails, decide which qualify and push the ids in one at a time. The comment on the delete request already concedes that nothing in the contract stops an empty list or a duplicate id, so every caller carries that care alone.

The knowledge needed to choose the mails sits in MailInfo, in the same set of contracts. A mail says whether it was read, whether its prize was taken, and which attachments it has. What is missing is a link between those fields and the requests. The rule for a safe bulk delete is the one that matters most, because a mail deleted with its attachments still waiting probably cannot be recovered.

The replies have the mirror-image gap. The comment on the delete reply says a client can update its state from the ids that come back instead of from what it sent, but each client has to write that update itself. The claim reply has an id list too, under tag 3, and the same holds there.

I start with the question that two of the requests share: does this mail still have something to collect? That becomes HasUnclaimedPrize on MailInfo, true when is_prize_got is false and prize_items holds at least one entry. Both halves are needed. A plain text mail with no attachments can have is_prize_got false as well, and looking at the flag alone would treat it as claimable and keep it out of every bulk delete.

Each request then gets an AddMails method that takes a sequence of MailInfo. The claim request takes the mails with an unclaimed prize. The read request takes the mails with is_read false. The delete request takes the mails that are read and have no unclaimed prize. All three skip an id that is already in mail_id, and all three return the number of ids they put in during that call.

Take a mailbox of three: mail 11 is read and has no attachments, mail 12 is read with one attachment not yet collected, and mail 13 is unread with no attachments. Today a caller that copies every id into a delete request sends 11, 12 and 13, and the attachment on 12 goes with it. With AddMails the delete request holds only 11, the claim request holds only 12 and the read request holds only 13, each call returning 1. Passing the same mailbox to the same delete request again returns 0 and leaves the list as it was, where a second round of plain Add calls today would leave 11 in it twice.

Requiring is_read for deletion is a choice, and I take the cautious side. A mail the player never opened may hold news they would want, so a bulk delete should not sweep it away. The consequence is that a mail whose prize is claimed while is_read is still false stays put until it is read. A caller that wants to delete such a mail, or any single mail by explicit choice, can still add its id to mail_id directly, since the list itself keeps accepting whatever it is given.

The returned count answers the empty-list half of the comment. I do not want AddMails to throw when nothing qualifies, because an empty selection is an ordinary outcome of pressing a bulk button. A zero lets the caller skip the round trip, and a non-zero count can feed a confirmation prompt.

On the reply side, ApplyTo on C2SDeleteMailResponse drops from a mail list every mail whose id the reply names, and ApplyTo on C2SGetMailRewardResponse sets is_prize_got on the mails it names. Both work from the reply's mail_id and not from the request, so if the server handles only some of the ids, the list reflects only those. With the mailbox above, a claim reply naming 12 sets the flag on that mail and returns 1. After that HasUnclaimedPrize is false for it, and the next bulk delete would take 11 and 12. Ids that match nothing in the list are ignored, and a mail already flagged as claimed is not counted again.

I leave is_read alone when applying a claim. Whether claiming also counts as reading is the server's decision, and I would rather the next mail list say so than have the client guess. There is one limit on the caller's side as well: the client's mail model copies the fields of a MailInfo into its own, including the read and claimed flags, so a model built before ApplyTo runs keeps its old values and has to be refreshed or rebuilt from the list.

The shape matters because these are protobuf contracts. I use methods instead of extra properties or constructors. A method carries no ProtoMember tag, so it adds nothing to the encoded message, and the requests keep their implicit parameterless constructor, so code that creates one with an empty argument list still compiles. The name HasUnclaimedPrize also stays clear of the ShouldSerialize and Specified patterns that protobuf-net gives a meaning to. Every existing tag, type and initializer stays as it is.

I considered one shared helper that takes a target list and a predicate. The loops in the three requests are nearly the same, but the messages have no common base class in which to put it, and the only interesting part is the condition. Having that condition inside the request it governs makes each rule readable on the spot, and the repetition is a handful of lines. The duplicate test is a linear Contains on the id list, which is quadratic over a mailbox. That is fine for the sizes a mailbox probably has, and it avoids keeping a second collection in step with mail_id, which callers and the decoder also fill.

Expiry is something I deliberately keep out of the selection. A claim on an expired mail is probably refused by the server, but judging it on the client needs a clock and a known unit for expire_time, and that still has to be checked before any rule is built on it. Because the claim reply names its own ids, a refused mail should simply be absent from them and stay unflagged.

Tests should pin the selection rules with the three-mail mailbox, plus a fourth mail that is read, has attachments and has is_prize_got true, which must be deletable and not claimable. They should check that a repeated call returns 0, that a mail list holding the same id twice gives one entry, and that the order of ids follows the order of the mails. For the replies, a partial id list should touch only the mails it names, and the remaining mails should keep their order after a delete. Finally, a request filled by AddMails should encode to the same bytes as one filled by hand with the same ids.

@@ -17,10 +17,30 @@
 
         /// <summary>
         /// A repeated int64, so one request can name several mails at once. Nothing in the contract
-        /// stops an empty list or a duplicate id.
-        /// </summary>
-        [ProtoMember(1)]
-        public List<long> mail_id { get; } = new List<long>();
+        /// stops an empty list or a duplicate id, so AddMails checks for duplicates itself.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<long> mail_id { get; } = new List<long>();
+
+        /// <summary>
+        /// Names every given mail that can go without losing anything: it has been read and holds
+        /// no unclaimed prize. Ids already in the list are not repeated. Returns how many ids were
+        /// added, so a caller can skip sending a request that names nothing.
+        /// </summary>
+        public int AddMails(IEnumerable<MailInfo> mails)
+        {
+            int added = 0;
+            foreach (MailInfo mail in mails)
+            {
+                if (mail.is_read && !mail.HasUnclaimedPrize() && !mail_id.Contains(mail.mail_id))
+                {
+                    mail_id.Add(mail.mail_id);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     [ProtoContract]
@@ -36,6 +56,13 @@
         /// </summary>
         [ProtoMember(1)]
         public List<long> mail_id { get; } = new List<long>();
+
+        /// <summary>
+        /// Removes the mails this reply names from the given list and returns how many were removed.
+        /// The other mails keep their order, and ids that match no mail are ignored.
+        /// </summary>
+        public int ApplyTo(List<MailInfo> mails)
+            => mails.RemoveAll(mail => mail_id.Contains(mail.mail_id));
     }
 
     [ProtoContract]
@@ -51,6 +78,25 @@
         /// </summary>
         [ProtoMember(1)]
         public List<long> mail_id { get; } = new List<long>();
+
+        /// <summary>
+        /// Names every given mail that still holds an unclaimed prize. Ids already in the list are
+        /// not repeated. Returns how many ids were added. Expiry is not considered here.
+        /// </summary>
+        public int AddMails(IEnumerable<MailInfo> mails)
+        {
+            int added = 0;
+            foreach (MailInfo mail in mails)
+            {
+                if (mail.HasUnclaimedPrize() && !mail_id.Contains(mail.mail_id))
+                {
+                    mail_id.Add(mail.mail_id);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     [ProtoContract]
@@ -76,6 +122,25 @@
         /// </summary>
         [ProtoMember(3)]
         public List<long> mail_id { get; } = new List<long>();
+
+        /// <summary>
+        /// Flags the given mails this reply names as claimed and returns how many changed. Only
+        /// is_prize_got is touched; whether a claim also counts as reading is up to the server.
+        /// </summary>
+        public int ApplyTo(IEnumerable<MailInfo> mails)
+        {
+            int marked = 0;
+            foreach (MailInfo mail in mails)
+            {
+                if (!mail.is_prize_got && mail_id.Contains(mail.mail_id))
+                {
+                    mail.is_prize_got = true;
+                    marked++;
+                }
+            }
+
+            return marked;
+        }
     }
 
     [ProtoContract]
@@ -113,6 +178,25 @@
 
         [ProtoMember(1)]
         public List<long> mail_id { get; } = new List<long>();
+
+        /// <summary>
+        /// Names every given mail that has not been read yet. Ids already in the list are not
+        /// repeated. Returns how many ids were added.
+        /// </summary>
+        public int AddMails(IEnumerable<MailInfo> mails)
+        {
+            int added = 0;
+            foreach (MailInfo mail in mails)
+            {
+                if (!mail.is_read && !mail_id.Contains(mail.mail_id))
+                {
+                    mail_id.Add(mail.mail_id);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     [ProtoContract]
@@ -177,6 +261,12 @@
         public List<PrizeShowItem> prize_items { get; } = new List<PrizeShowItem>();
 
         /// <summary>
+        /// True while the mail has attachments that were not claimed. is_prize_got alone does not
+        /// tell, because it can be false for a mail without attachments too.
+        /// </summary>
+        public bool HasUnclaimedPrize() => !is_prize_got && prize_items.Count > 0;
+
+        /// <summary>
         /// Tag 10 follows the list, but only the number matters on the wire, not where the property
         /// is declared. A new field needs a tag that this message does not already use.
         /// </summary>
